The image version reported during package downloads can be wrong. It falls back to 1 once the first package starts, even when the client already holds a later version, and it also ends at 1 when there was only one package. With several packages, it follows whatever order the server lists them in, so 10 can come before 9. The client may then refetch packages or skip some. Packages should download in ascending version order, and the reported version should never claim more or less than was reached. A repeated listing should start afresh.

The number that F_GetDownFinshZipVer returns is more than a progress display. ConfigDB assigns it to IMG_VERSION, both with false and with true, and passes that same IMG_VERSION into F_DownImgFile as gameImgVer, where it decides which packages count as new. A wrong answer therefore feeds straight into the next decision about what to fetch. If it is too low, packages come down again; if it is too high, some are never fetched.

The first fault is the closing return 1. F_DownLoadFileByIndex stores index - 1, so starting index 0 stores -1. The range check in F_GetDownFinshZipVer then fails and the method answers 1. That is right only for a client whose images really are at version 1. A client at version 5 is told it is at 1 as soon as its first package begins.

The second fault comes from the same check wrapping the isAllEnd branch. When exactly one package is pending, index 0 is the only one ever started, so the stored index is still -1 when the caller asks for the final version. The method never reaches the line that returns the last entry and answers 1 again. With an empty list the result is also 1, although nothing has changed and the local version still stands.

The third fault is order. F_DownImgFile appends versions exactly as GetFileList returns them, and the comment there says so. Nothing in the method makes that order numeric, and a server that sorts names as text puts 10.zip ahead of 8.zip. Both answers of F_GetDownFinshZipVer quietly assume ascending order: the entry before the current one is taken as the version reached, and the last entry is taken as the highest.

A concrete case shows how these combine. Take a local version of 5 and a listing of 10.zip, 8.zip, 9.zip. At present the version list is 10, 8, 9. Starting index 0 reports 1. Starting index 1 reports 10, although 8 and 9 have not been fetched, so a client that stops there and keeps that number will never see 8 or 9 pass the verNum > gameImgVer test. Starting index 2 reports 8, and the final call reports 9, so 10 qualifies as new again next time.

With the new code the same listing is held as 8, 9, 10, and the addresses follow the same order. Starting index 0 reports 5, index 1 reports 8, index 2 reports 9, and the final call reports 10. For a single 6.zip on a client at 5, the answer after starting index 0 is 5 and the final answer is 6, where today both are 1.

To replace the constant I need the version the client had before any package ran, and F_DownImgFile already receives it as gameImgVer. I keep it in a field, m_LocalImgVer. Its initial value is 1, so an instance that has never listed packages still gives the answer it gives now. Once a listing has been made, the fallback is the real local version.

For ordering, I considered calling Sort on the version list once the loop is done, but the addresses sit in a parallel list and would lose their pairing. Folding both into one list of a small class would also work, yet it would touch every method that reads either list for no further gain. Inserting each package at its place in both lists keeps the pairing true at every step. The search walks back from the end, so a listing that is already ascending costs a single comparison per file, and the number of packages is probably small in any case.

Ordering also matters for the downloads themselves, since m_imgAddressList supplies the address for each index. Every package is saved as imgUp.zip and presumably unpacked over the existing images, so fetching 10 before 8 could leave older pictures on top of newer ones. I have not checked the unpacking code, but ascending order is the safe one whichever way it works.

Two files with the same number, such as 12.zip and 12.rar, need a defined place. The walk stops at an equal version, so the later one goes after the earlier and the listing order between them holds. The rule for which files qualify is unchanged, and so is int.Parse throwing on a name that does not start with a number; changing how odd names are treated is a separate question.

Listing twice on one instance needs care once the local version is remembered. At present a second F_DownImgFile call adds to lists that still hold the earlier packages. With a new base version of 10 and old entries 8 and 9 still in place, the report would go backwards, and sorted insertion could also shift entries under the stored index. So the base version, the index and both lists are reset together. I do this after GetFileList has returned, so that a listing which throws leaves the earlier state alone.

The index field also starts at 0 today, which makes F_GetDownFinshZipVer(false) return the first listed version before any download has begun. Starting it at -1, and going back to -1 on each listing, gives that state the same meaning as having just started index 0: nothing is finished, so the answer is the local version. I leave the index - 1 arithmetic in F_DownLoadFileByIndex alone, because ConfigDB calls that method by index and the report is meant to name the package before the current one.

In F_GetDownFinshZipVer I separate the two questions. When isAllEnd is true, the stored index is irrelevant: the answer is the last entry, or the local version if nothing was listed. When it is false, the index is checked against the list as before and only the fallback differs. The signature stays as it is, so both calls in ConfigDB still compile. The comments on the fields, the listing and the index example describe the old order and fallback, so they need to change as well.

A test should use a fake listing in text order, 10, 8, 9 over a local version of 5, and pin the sequence 5, 8, 9 and then 10 at the end, along with the address used for each index. It should also cover one pending package, an empty result ending at the local version, and a second listing whose count holds only its own packages. The constructor looks up tagged objects and the listing goes over FTP, so such a test probably needs a prepared scene and a stand-in for SSHHelper.

@@ -2,11 +2,13 @@
  * Works out which image packages the client must fetch and starts their downloads through
  * NetManager. F_DownImgFile lists the remote Img/ folder over FTP via SSHHelper and keeps each
  * file whose numeric name is above the local image version. It stores these in two parallel lists,
- * one for the address and one for the version. F_DownTepImgFile lists TepImg/, deletes local
- * TepImg files with no remote counterpart, and queues remote files that are missing locally.
+ * one for the address and one for the version, both in ascending version order whatever order the
+ * server lists them in. F_DownTepImgFile lists TepImg/, deletes local TepImg files with no remote
+ * counterpart, and queues remote files that are missing locally.
  * Callers then use the count getters and the ByIndex methods to start downloads one at a time, and
- * F_GetDownFinshZipVer reports the version reached. The constructor finds the managers by tag, so
- * those tagged objects must exist when it runs.
+ * F_GetDownFinshZipVer reports the version reached, which is the local image version until the
+ * first package is done. The constructor finds the managers by tag, so those tagged objects must
+ * exist when it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,21 @@
     private AlertMgr m_AlertMgr;
 
     /// <summary>
-    /// Index into m_VerList of the package before the one currently downloading; it starts at 0 and
-    /// is set to index - 1 by F_DownLoadFileByIndex.
-    /// </summary>
-    private int m_DownLoadImgVerIndex=0;
-
-    /// <summary>
-    /// Appended together with m_VerList, so the same index gives a package URL and its version.
+    /// Index into m_VerList of the package before the one currently downloading; -1 means that no
+    /// package is finished yet. F_DownImgFile resets it to -1 and F_DownLoadFileByIndex sets it to
+    /// index - 1.
+    /// </summary>
+    private int m_DownLoadImgVerIndex=-1;
+
+    /// <summary>
+    /// Image version the client had when F_DownImgFile last listed the packages. It is the version
+    /// reached for as long as no package is finished; 1 if nothing was ever listed.
+    /// </summary>
+    private int m_LocalImgVer=1;
+
+    /// <summary>
+    /// Filled together with m_VerList, so the same index gives a package URL and its version. Both
+    /// lists run from the lowest version to the highest.
     /// </summary>
     private List<string> m_imgAddressList=new List<string>();
 
@@ -73,25 +83,50 @@
 
         string [] strArry=_SSHHelper.GetFileList("Img/");
 
+        // The local version, the index and both lists all describe one listing, so they start
+        // over together; packages of an earlier listing must not mix with the new ones.
+        m_LocalImgVer = gameImgVer;
+        m_DownLoadImgVerIndex = -1;
+        m_VerList.Clear();
+        m_imgAddressList.Clear();
+
         int verNum = 0;
 
         for (int i = 0; i < strArry.Length; i++)
         {
             // File names are expected as number.extension, e.g. "12.zip" gives 12; int.Parse
-            // throws on any other name. Versions are kept in the order the listing returns them.
+            // throws on any other name. The listing may be in any order, e.g. "10.zip" before
+            // "9.zip", so each package is inserted by its version.
             string [] strTem1=strArry[i].Split('.');
             verNum = int.Parse(strTem1[0]);
 
             if (verNum > gameImgVer)
             {
-                m_VerList.Add(verNum);
-
-                m_imgAddressList.Add(ImgUrl + "/Img/" + strArry[i]); 
-            }
-
-        }
-    }
-
+                F_InsertImgPackage(verNum, ImgUrl + "/Img/" + strArry[i]);
+            }
+
+        }
+    }
+
+
+    /// <summary>
+    /// Puts one package into m_VerList and m_imgAddressList at the same place, so that both lists
+    /// stay in ascending version order.
+    /// </summary>
+    private void F_InsertImgPackage(int ver, string address)
+    {
+        // Walk back from the end past every higher version. Equal versions keep listing order.
+        int pos = m_VerList.Count;
+
+        while (pos > 0 && m_VerList[pos - 1] > ver)
+        {
+            pos--;
+        }
+
+        m_VerList.Insert(pos, ver);
+
+        m_imgAddressList.Insert(pos, address);
+    }
 
     public void F_DownTepImgFile(string ImgUrl)
     {
@@ -195,7 +230,7 @@
         {
             Debug.Log("F_DownLoadFileByIndex---------"+index);
             // Example: starting index 3 stores 2, so F_GetDownFinshZipVer(false) returns the
-            // version of package 2; starting index 0 stores -1.
+            // version of package 2; starting index 0 stores -1, so it returns the local version.
             m_DownLoadImgVerIndex = index - 1;
             m_NetMgr.F_StartDownLoadFile(m_imgAddressList[index], "imgUp.zip");
         }
@@ -212,19 +247,21 @@
 
     public int F_GetDownFinshZipVer(bool isAllEnd)
     {
-        // Returns 1 whenever the stored index is out of range, e.g. -1 after index 0 was started,
-        // or an empty version list. With isAllEnd, the last listed version is returned.
-        if (m_DownLoadImgVerIndex >= 0 && m_DownLoadImgVerIndex < m_VerList.Count)
-        {
-            if (isAllEnd)
+        if (isAllEnd)
+        {
+            // Every package is done, so the stored index does not matter: the last entry is the
+            // highest version. This also holds when there was only one package.
+            if (m_VerList.Count > 0)
             {
                 return m_VerList[m_VerList.Count - 1];
             }
-            else
-            {
-                return m_VerList[m_DownLoadImgVerIndex];
-            }
-        }
-        return 1;
+        }
+        else if (m_DownLoadImgVerIndex >= 0 && m_DownLoadImgVerIndex < m_VerList.Count)
+        {
+            return m_VerList[m_DownLoadImgVerIndex];
+        }
+
+        // No package is finished, or none was needed: the client is still at its local version.
+        return m_LocalImgVer;
     }
 }
